A package document records the date by which action is required, but nothing says whether that date has passed while the document is still open. Callers should be able to ask this of one document, and get the number of late documents in a collection, for a moment they choose, so that every screen judges lateness alike.

Today ActionRequiredBy is a plain nullable date with a getter and a setter, and PackageDocuments offers only its empty constructor at the place where a count would belong. Anyone who wants late documents has to compare the date, remember the null case, check whether the document is already done and then loop over the collection. Each of those steps is easy to get slightly different from one caller to the next, so the rule belongs beside the date it reads.

I add IsOverdue to the document and CountOverdue to the collection, the second relying on the first so there is only one rule. Both take the moment to compare with instead of reading the clock, which lets one count use a single instant for all documents and keeps tests fixed. I make them methods, not data members like their neighbours, because the answer depends on an argument and nothing about it should travel in the serialized contract. Whether a document is still open is left to Complete, so there is no second definition of being finished. Looping over the collection is safe, since Package already runs a foreach over its Documents.

Take an open document due on 10 March 2024 at 17:00. The present members can only hand back that date. With the new method, asking at 11 March 09:00 gives true, asking at 10 March 17:00 exactly gives false because the comparison is strict, and a document whose Complete is true gives false at any moment. A null ActionRequiredBy also gives false, since a lifted comparison with null is false in C#. If the due date carries no time, midnight of 10 March would be late by that afternoon, so the comment points callers to DateTime.Today for whole-day deadlines.

A test should pin the exact boundary, the null date, a completed document past its date, and a collection mixing these, plus an empty collection giving 0. DateTime comparison ignores the kind, so callers have to pass a moment in the same zone as the stored date. It still has to be checked that an absent date is loaded as null and not as DateTime.MinValue, because the latter would count as late.

@@ -161,6 +161,15 @@
         [DataMember]
         public DateTime? ActionRequiredBy { get; set; }
 
+        /// <summary>
+        /// True when ActionRequiredBy is earlier than asOf and the document is not Complete. Pass
+        /// DateTime.Today to let the whole due day count as in time.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return !Complete && ActionRequiredBy < asOf;
+        }
+
         [DataMember]
         public bool? FollowUp { get; set; }
 
@@ -192,5 +201,21 @@
     public class PackageDocuments : BaseItemCollection<PackageDocument>
     {
         public PackageDocuments() { }
+
+        /// <summary>
+        /// Number of documents for which IsOverdue is true at asOf.
+        /// </summary>
+        public int CountOverdue(DateTime asOf)
+        {
+            int count = 0;
+            foreach (PackageDocument doc in this)
+            {
+                if (doc.IsOverdue(asOf))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
